A tutorial step object runs its step every time it becomes active, including when it is already active at startup. Nothing in the inspector can change this. If a step object is hidden and shown again, the player is put through the same introduction twice, and an object that starts out visible cannot wait until it is next shown. Designers should be able to choose, per object, whether the step runs on every activation, only on the first, or only on later reactivations. Objects already placed in scenes must behave exactly as they do now unless someone changes the setting.

Start observes activeSelf on the object, drops the false values with a Where, and subscribes the step directly to whatever remains. ObserveEveryValueChanged also emits the value it sees first, so an object that is active at Start fires straight away, and every later change from false to true fires again. The only inspector choice beside it is m_PlayType, which says which step runs and nothing about when. The timing is therefore fixed for every step object.

That single rule suits some steps and not others. An introduction probably makes sense only the first time its object appears, while an object that is visible from the beginning may be meant to start its step only once it has been closed and opened again. The observation already tells these cases apart, because the first true is the initial activation and each following true is a reactivation. What is missing is a way for the person placing the component to pick among them.

I want one setting with three values rather than a pair of booleans. Two flags such as "once" and "skip first" could both be ticked, and the result would be a fourth behaviour that somebody has to define and explain. An enum called PLAY_TIMING, with EVERY_TIME, FIRST_ONLY and REACTIVATE_ONLY, keeps the choices exclusive and follows the way PLAY_TYPE is already presented in the inspector. A numeric limit would cover the first-only case but could not express waiting for a reactivation.

The choice belongs between the Where and the Subscribe. At that point the stream holds only activations, so Take( 1 ) means the first activation and Skip( 1 ) means everything after it. Placed before the Where, the same operators would count false values too: a skip would still work for an object that starts active, but a limit of more than one would count the wrong thing, and the meaning would be harder to read. Using UniRx operators also avoids a counter field and an extra condition inside the subscription, whose switch over the step types can stay as it is.

Take an object set to SAVE_DECK whose activeSelf is observed as true, then false, then true. Under the present lines the false is dropped and the save prompt step runs twice, at Start and again on the reactivation. With EVERY_TIME the result is still two runs. With FIRST_ONLY it runs once, at Start, and the later true is ignored. With REACTIVATE_ONLY it also runs once, but on the second true. If the object never goes inactive, the counts are one, one and zero.

Compatibility rests on the default. EVERY_TIME is zero and is also the field initializer, so components saved before the field existed should load with today's behaviour. A value outside the enum matches no case and leaves the stream alone, which amounts to EVERY_TIME. As with PLAY_TYPE, the inspector choice is stored as an integer, so the new enum deserves the same warning against reordering. PLAY_TYPE itself keeps its members and their order.

There are limits I am leaving in place. The observation polls once per frame, so an object switched off and on again between two polls does not register as a reactivation under any setting. It also watches activeSelf, so toggling only a parent does not count either. The first-only rule applies to one component instance: a freshly loaded copy has its own stream and runs its step again. The setting is read once in Start, so changing it during play has no effect on that instance. The header comment describes firing on each activation as the only behaviour, so it has to say that this is now the default.

A play mode test should drive one object through active, inactive and active again, with a frame between each change, and count the step calls for each of the three values. It should also check when the single call happens, because FIRST_ONLY and REACTIVATE_ONLY both give one in that sequence. An extra off and on cycle separates them further, to one and two calls. A component with the setting untouched should give three over that longer sequence.

@@ -1,9 +1,10 @@
 /*
  * Placed on a tutorial step object, this component tells DeckEditTutorialManager to run the step
- * chosen by m_PlayType each time its GameObject becomes active. ObserveEveryValueChanged polls
- * activeSelf every frame and also emits the value it first sees. As a result, an object already
- * active at Start fires at once. Deactivation is filtered out, and each later reactivation fires
- * the step again.
+ * chosen by m_PlayType when its GameObject becomes active; m_PlayTiming chooses which of those
+ * activations count. ObserveEveryValueChanged polls activeSelf every frame and also emits the
+ * value it first sees. As a result, an object already active at Start counts as the first
+ * activation. Deactivation is filtered out. By default the first activation fires at once, and
+ * each later reactivation fires the step again.
  */
 namespace DeckEdit
 {
@@ -30,6 +31,17 @@
 			SAVE_DECK,				//!< デッキセーブを促す.
 			TUTORIAL_END,			//!< チュートリアル終了.
 		}
+
+		public enum PLAY_TIMING
+		{
+			/// <summary>
+			/// Stored as an integer like PLAY_TYPE, so keep the order. EVERY_TIME must stay 0:
+			/// it is the behaviour of objects saved without this setting.
+			/// </summary>
+			EVERY_TIME = 0,			//!< アクティブになる度に実行.
+			FIRST_ONLY,				//!< 最初の一回だけ実行.
+			REACTIVATE_ONLY,		//!< 最初は実行せず、再アクティブ時に実行.
+		}
 		//-----------------------------------------------
 
 
@@ -39,6 +51,12 @@
 
 		[SerializeField]
 		private PLAY_TYPE m_PlayType;
+
+		/// <summary>
+		/// Which activations run the step. Read once in Start.
+		/// </summary>
+		[SerializeField]
+		private PLAY_TIMING m_PlayTiming = PLAY_TIMING.EVERY_TIME;
 
 		//----------------------------------------------------------
 		#endregion inspector
@@ -50,8 +68,21 @@
 		void Start ()
 		{
 			// 自分もアクティブになったら進行させる
-			this.gameObject.ObserveEveryValueChanged( obj => obj.activeSelf )
-				.Where( activeSelf => { bool SELF = true; return activeSelf == SELF; } )
+			var activated = this.gameObject.ObserveEveryValueChanged( obj => obj.activeSelf )
+				.Where( activeSelf => { bool SELF = true; return activeSelf == SELF; } );
+
+			// Only activations are left here, so the first element is the initial one and the
+			// rest are reactivations. EVERY_TIME uses them all.
+			switch( m_PlayTiming ) {
+			case PLAY_TIMING.FIRST_ONLY:
+				activated = activated.Take( 1 );
+				break;
+			case PLAY_TIMING.REACTIVATE_ONLY:
+				activated = activated.Skip( 1 );
+				break;
+			}
+
+			activated
 				.Subscribe( _ =>  {
 					// Each member maps to exactly one manager call; TUTORIAL_END finishes the
 					// tutorial instead of setting up a step, and an out-of-range value does
